The save path for the NAT port mapping branches twice on whether the mapping is enabled, once to parse the ports and again to pick which arguments go to the engine. The two radio handlers also repeat the same toggle of the port boxes. Simplify this so the engine write is a single call, and the box toggling is written once. Behaviour must stay exactly as it is.

Today Save builds a fresh Data, sets _isEnable from rbCustom, and parses tbInner and tbOuter only when the mapping is enabled. If HasChanged reports a difference, it branches again on newData._isEnable. The enabled case calls SetUdpPortMapping(true, newData._inner, newData._outer). The disabled case calls SetUdpPortMapping(false, 0, 0). After that it sets ret from the error code, and a trailing else sets ret to true when nothing changed. The second branch adds nothing. When the mapping is disabled, newData comes from new Data(), so both ports are already zero, and TryParse is never reached. The enabled flag and the two port fields therefore hold exactly the arguments each branch passes.

I want to collapse the write into one call, SetUdpPortMapping(newData._isEnable, newData._inner, newData._outer), and start ret at true so the else branch goes away. Another option is to zero the ports in newData explicitly before the call. That only restates what the default constructor already guarantees, so I would rather keep the comment honest. It should say that disabling still sends zero for both ports, and that this holds because the boxes are parsed only when the mapping is enabled. The baseline comment stays as it is: _oldData still moves only on a zero error code, so a failed write is retried on the next Save.

The radio handlers rbDisabled_Checked and rbCustom_Checked differ only in the boolean they assign to both text boxes. Their names are probably wired up from the XAML, so they must keep their names and signatures. Each will delegate to one small private method that sets IsEnabled on tbInner and tbOuter together. That keeps the rule that the boxes are editable only under the custom radio in a single spot. Folding both handlers into one is not an option without touching the markup.

For examples, take rbDisabled checked with tbInner holding "5000" and tbOuter holding "abc", and an enabled old baseline. Both versions skip parsing, HasChanged returns true, and the engine receives false, 0, 0. With rbCustom checked, "3000" and "4000", and a disabled baseline, both versions send true, 3000, 4000 and, on a zero code, replace _oldData. If the engine returns a nonzero code, ret is false in both versions, _oldData stays, and the title border gets the error brush. When nothing changed, ret stays true and no engine call is made.

Edge cases are all preserved. A parse failure still returns before the write with the same message box. The first UpdateErrorState(true) still clears an old highlight, and the final UpdateErrorState(ret) still runs on every non-early path. A test should pin down the arguments passed to SetUdpPortMapping in the disabled case even when the boxes hold garbage. It should also check that _oldData is unchanged after a nonzero error code. Toggling each radio should leave both boxes with the matching IsEnabled value.

@@ -71,19 +71,12 @@
                 }
             }
 
-            bool ret;
+            bool ret = true;
             if (newData.HasChanged(_oldData))
             {
-                uint errorCode;
-                if (newData._isEnable)
-                {
-                    errorCode = engine.Option.SetUdpPortMapping(true, newData._inner, newData._outer);
-                }
-                else
-                {
-                    // Disabling sends zero for both ports, whatever the boxes hold.
-                    errorCode = engine.Option.SetUdpPortMapping(false, 0, 0);
-                }
+                // Disabling sends zero for both ports, whatever the boxes hold: the boxes are only
+                // parsed when the mapping is enabled, so a disabled newData keeps its zero ports.
+                uint errorCode = engine.Option.SetUdpPortMapping(newData._isEnable, newData._inner, newData._outer);
                 ret = errorCode == 0;
                 if (ret)
                 {
@@ -92,8 +85,6 @@
                     _oldData = newData;
                 }
             }
-            else
-                ret = true;
 
             UpdateErrorState(ret);
 
@@ -120,12 +111,20 @@
 
         private void rbDisabled_Checked(object sender, RoutedEventArgs e)
         {
-            tbInner.IsEnabled = tbOuter.IsEnabled = false;
+            SetPortBoxesEnabled(false);
         }
 
         private void rbCustom_Checked(object sender, RoutedEventArgs e)
         {
-            tbInner.IsEnabled = tbOuter.IsEnabled = true;
+            SetPortBoxesEnabled(true);
+        }
+
+        /// <summary>
+        /// The port boxes are editable only while the custom mapping radio is checked.
+        /// </summary>
+        void SetPortBoxesEnabled(bool enabled)
+        {
+            tbInner.IsEnabled = tbOuter.IsEnabled = enabled;
         }
 
         public struct Data
